In the counter that pairs a changing action with a changed action, the code that runs each action under the executing flag is written out twice, identical except for which action it calls. A future correction to the re-entrancy check or to the clean-up after a throw could reach only one copy. Keep that protection in a single place, with behaviour for callers unchanged.

InvokeChangingActionInternal and InvokeChangedActionInternal do the same job. Each throws InvalidOperationException with the text "Action is already executing." if isCurrentlyExecuting is already true, sets the flag, calls its action in a try block and clears the flag in finally. The only difference in behaviour is one line: this.changingAction() against this.changedAction(). Even the comment explaining why finally matters sits on only one of them. The flag is shared by both actions, so its handling is really one rule, and two copies leave room for them to drift apart.

I want one private method that takes the Action to run, with the three call sites passing this.changingAction or this.changedAction. The parameter type is the one the fields already have, so no conversion or new import is involved. I could keep the two old names as one-line wrappers around the shared body, but they would add nothing: the argument at the call site already says which action runs. A bool choosing between the actions would be worse, since it puts a branch inside the very code I am trying to make uniform.

What must not move is the bookkeeping around the calls. InvokeChanging sets hasChangingActionBeenCalled to true only after the action returns, and the non-suspended branch of InvokeChanged resets it to false after the changed action. Those assignments differ per caller, so they stay where they are and do not belong in the shared method. Resume keeps its own condition too, including the test that nothing is currently executing. I also keep the throw in the shared method: callers appear to screen out re-entry before reaching it, but it still states the rule, and dropping it would be a separate decision.

Take a changing action that throws when hasChangingActionBeenCalled is false. Today the executing flag goes to true, the exception leaves through finally, which puts it back to false, and hasChangingActionBeenCalled stays false, so a later InvokeChanging tries again. With the shared method the sequence and the final values are the same. For Resume(true) at the last level, with a changed request recorded and nothing executing, the changed action runs once in both versions, with the flag true during the call and false afterwards.

DocumentPosition and DocumentSelection build these counters and use only the constructor, Suspend, Resume, InvokeChanging and InvokeChanged, so a private change does not reach them. Tests should go through those public methods: an action that calls back into InvokeChanging or InvokeChanged is ignored, a throwing changing action and a throwing changed action both leave the counter usable, and a deferred changed action runs once on the last Resume. Covering the throwing case for both actions matters most, because both now depend on the same finally block.

@@ -215,7 +215,7 @@
             // after the action returns, so an action that throws leaves it unset.
             if (!this.hasChangingActionBeenCalled)
             {
-                this.InvokeChangingActionInternal();
+                this.ExecuteAction(this.changingAction);
                 this.hasChangingActionBeenCalled = true;
             }
         }
@@ -231,7 +231,7 @@
             // again. While suspended, only the request is recorded.
             if (!this.IsSuspended)
             {
-                this.InvokeChangedActionInternal();
+                this.ExecuteAction(this.changedAction);
                 this.hasChangingActionBeenCalled = false;
             }
             else
@@ -267,7 +267,7 @@
                 // running action.
                 if (shouldInvokeChangedEvent && this.hasInvokedChangedActionWhileSuspended && !this.isCurrentlyExecuting)
                 {
-                    this.InvokeChangedActionInternal();
+                    this.ExecuteAction(this.changedAction);
                 }
 
                 this.hasChangingActionBeenCalled = false;
@@ -275,7 +275,11 @@
             }
         }
 
-        private void InvokeChangingActionInternal()
+        /// <summary>
+        /// Runs the given changing or changed action with the executing flag set. Throws if either
+        /// action is already running.
+        /// </summary>
+        private void ExecuteAction(Action action)
         {
             if (this.isCurrentlyExecuting)
             {
@@ -287,25 +291,7 @@
             // calls are not silently ignored.
             try
             {
-                this.changingAction();
-            }
-            finally
-            {
-                this.isCurrentlyExecuting = false;
-            }
-        }
-
-        private void InvokeChangedActionInternal()
-        {
-            if (this.isCurrentlyExecuting)
-            {
-                throw new InvalidOperationException("Action is already executing.");
-            }
-
-            this.isCurrentlyExecuting = true;
-            try
-            {
-                this.changedAction();
+                action();
             }
             finally
             {
